Trust lists saved with a byte order mark are not read correctly. The mark is ignored when the bytes become text. It ends up as stray characters at the front, and the rest is decoded with the given charset, or ISO-8859-1, even when the mark says UTF-8 or UTF-16. A marked file that holds only an https address is not even recognised as an address.

A mark at the start of a file or download should decide the decoding, ahead of the charset, and should not remain in the text. Inline text should lose a leading mark too. Sources without a mark must behave as they do today.

A trust list reaches ImportTrustList as a path, an address or inline text. The first two become text in ReadFileText and DownloadText, and both do it the same way: Encoding.GetEncoding(charset).GetString over the whole array. GetString never interprets a byte order mark. It decodes those bytes like any others, so whatever the mark turns into stays at the front of the text. With a blank charset the encoding is ISO-8859-1, which maps every byte to one character.

Take a UTF-8 file whose bytes start EF BB BF 3C 3F, with no charset given. Today that becomes five characters, "ï»¿<?", and an XML parser will probably object to content before the declaration. Any accented provider name further down is wrong too, since é arrives as the two characters Ã©. With the mark honoured, the same bytes give "<?", and é is é.

A UTF-16 file fares worse. FF FE 3C 00 3F 00 under ISO-8859-1 becomes ÿþ followed by "<", a NUL, "?" and another NUL. The mark says exactly how to read those bytes, and the present code has that information in hand and discards it. Under the new decoding the result is "<?" again.

The address check suffers as well. It looks only at the first ten characters of the source. If a marked UTF-8 file holds an https address, those ten are "ï»¿https:/", one slash short, so the search for "https://" fails and the address is carried on as if it were the list itself. The http form just fits into ten characters, so it is recognised, but the three stray characters then go into the download address. Once the mark is gone before the check, both forms start at position 0. I leave the ten-character window and the EncodeValue call alone, because the window is fine once the text is clean.

I want one decoding routine used by both readers, so a file and a download of the same bytes cannot give different text. DecodeText looks for a known mark, decodes from just after it if there is one, and otherwise makes the same GetString call with the requested charset as now. Telling callers to pass the right charset is the other option, but the default is applied inside ImportTrustList, and even a correct "utf-8" leaves U+FEFF as the first character today. Switching the default to UTF-8 is worse, as it would change how unmarked ISO-8859-1 files read.

The order of the candidates matters. The UTF-32 little endian mark is FF FE 00 00, which begins with the two bytes of the UTF-16 little endian mark. If I only tried UTF-8 and the two UTF-16 forms, a caller who asks for utf-32 and supplies a marked file would get garbage where today the text is right apart from the leading mark. So the requested encoding is tried first, with its own preamble, and the common ones follow. A marked UTF-32 file without a matching charset stays misread, as it is now; I accept that, since such a trust list is very unlikely.

Some encodings have an empty preamble, ISO-8859-1 among them. An empty mark would match any input and make the default encoding win every time, so StartsWithMark has to reject a length of zero. It also has to reject data shorter than the mark, which covers an empty file and a truncated one of one or two bytes. A file holding nothing but a mark decodes to an empty string. Resolving the charset before looking at the data means an unknown charset name still fails, marked or not.

Inline text has no bytes to examine, but a caller who loaded a file elsewhere can pass a string that begins with U+FEFF. I drop that one character after the file branch and before the address check. Doing it earlier would also alter the string used for the file lookup and the text in the 303 message, and neither should change. It must be an ordinal comparison on the first character, because culture-sensitive string comparison can treat U+FEFF as ignorable and report a match on text that has none.

Both session classes call ImportTrustList with a source, a target list, a charset and a timeout, and that signature stays. What they can notice is that a mark now outranks the charset they pass. That seems right to me: the mark travels with the data, while the charset is a setting that may be stale. The comment about the ISO-8859-1 default needs to say so, and the summary at the top should mention it.

Tests should pin the text produced for the same small list as UTF-8 with and without a mark, as UTF-16 in both byte orders, and as utf-32 when asked for. They should also cover unmarked ISO-8859-1 bytes with an accented name, an empty file, a marked file holding an https address, and inline text starting with U+FEFF.

@@ -6,7 +6,8 @@
  * MessageStore objects, and appends each certificate to the caller's list. ValidateCertificate
  * takes such a list as its trusted set: it checks expiry, then builds an X509Chain in which one
  * element must match a trusted thumbprint. ExportCertificate writes one certificate's bytes to a
- * file, and errors surface as ConnectionException.
+ * file, and errors surface as ConnectionException. A byte order mark at the start of a source
+ * decides how its bytes are decoded and never becomes part of the text.
  */
 using System;
 using System.IO;
@@ -118,7 +119,8 @@
 		if (source == null || source.Trim().Length == 0) {
 			return;
 		}
-		// When no charset is given, the text is decoded as ISO-8859-1.
+		// When no charset is given, the text is decoded as ISO-8859-1. Either way the charset only
+		// counts for bytes that do not start with a byte order mark.
 		if (charset == null || charset.Trim().Length == 0) {
 			charset = "ISO-8859-1";
 		}
@@ -130,6 +132,9 @@
 			} else if (LooksLikeFilePath(source)) {
 				throw new ConnectionException(303, "Could not find file '" + source + "'.");
 			}
+			// Inline text can still carry the mark as its first character, which would shift the
+			// URL check below and end up in front of the XML.
+			source = TrimByteOrderMark(source);
 			// Only the first ten characters, after passing through EncodeValue, are searched for
 			// an http or https scheme.
 			string head = TransferEventsBase.EncodeValue(EncodingHelper.Substring(source, 0, 10), '\u01A5', 446);
@@ -186,7 +191,7 @@
 			// call.
 			byte[] data = new byte[(int)file.Length];
 			input.Read(data);
-			text = Encoding.GetEncoding(charset).GetString(data, 0, data.Length);
+			text = DecodeText(data, charset);
 		} finally {
 			if (input != null) {
 				try {
@@ -204,7 +209,7 @@
 		client.SetRedirectPolicy(timeout);
 		client.DoGet(url);
 		byte[] data = client.GetReceivedBytes();
-		string text = Encoding.GetEncoding(charset).GetString(data, 0, data.Length);
+		string text = DecodeText(data, charset);
 		return text;
 	}
 	/// <summary>
@@ -223,6 +228,47 @@
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// Turns the bytes of a source into text. A byte order mark at the start names the encoding and
+	/// is left out of the result, so the bytes EF BB BF 3C give '&lt;' whatever the charset says.
+	/// Bytes without a mark are decoded with the charset alone.
+	/// </summary>
+	private static string DecodeText(byte[] data, string charset) {
+		Encoding requested = Encoding.GetEncoding(charset);
+		// The requested encoding is tried first, because the UTF-32 little endian mark begins with
+		// the two bytes of the UTF-16 one and would otherwise be taken for it.
+		Encoding[] candidates = new Encoding[] {requested, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode};
+		for (int index = 0; index < candidates.Length; index++) {
+			byte[] mark = candidates[index].GetPreamble();
+			if (StartsWithMark(data, mark)) {
+				return candidates[index].GetString(data, mark.Length, data.Length - mark.Length);
+			}
+		}
+		return requested.GetString(data, 0, data.Length);
+	}
+	/// <summary>
+	/// An empty mark never matches, since encodings such as ISO-8859-1 do not have one.
+	/// </summary>
+	private static bool StartsWithMark(byte[] data, byte[] mark) {
+		if (mark.Length == 0 || data.Length < mark.Length) {
+			return false;
+		}
+		for (int index = 0; index < mark.Length; index++) {
+			if (data[index] != mark[index]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Drops a single leading U+FEFF from text that was decoded elsewhere.
+	/// </summary>
+	private static string TrimByteOrderMark(string text) {
+		if (text.Length > 0 && text[0] == '\uFEFF') {
+			return text.Substring(1);
+		}
+		return text;
 	}
 	private static void VerifyChain(CertificateRecord certificate, ElementList trusted) {
 		try {
